When the drive's functionality changes while the holding brake panel is in use, UpdateFunctionalitySupport only recomputes the voltage flag. A voltage that becomes supported later can be offered for editing with no live connection behind it, and a voltage the drive no longer supports keeps being polled. The call should bring both voltages in line with the drive: connect a newly supported one, and while the panel is shown, poll each voltage only if it is supported, starting with Show. Repeated calls must not start polling twice. Panels that are released or failed to initialize must not gain connections, and releasing or reinitializing must end voltage polling.

UpdateFunctionalitySupport exists so that an owner can tell the panel that the drive's functionality may have changed. I know that the inputs and outputs panel calls it on the view model it holds. Today its whole body is a call to InitVoltageSupport, and its own comment says that nothing is reconnected or reinitialized. The flag moves, and everything the flag is supposed to describe stays where it was.

The cause is that connections are made in one place only. Initialize runs the four Init steps, and if a voltage cannot be connected at that moment, its proxy field is probably left null, since the comment on Show says unconnected parameters have null proxies. Nothing later tries again. When support appears afterwards, the view is told that the voltage can be edited while its editor was never bound to a live parameter.

The opposite direction is also wrong. Show calls StartMaximalVoltageUpdate and StartReducedVoltageUpdate, and both look only at whether the proxy is non-null. A voltage that connected but that the drive reports as unsupported is polled at low priority for as long as the panel is open, and losing support while the panel is visible does not stop it.

Take a drive where the maximal voltage is connected, the reduced voltage is not, and the panel is shown. The reduced voltage then becomes supported and UpdateFunctionalitySupport is called. Under the present lines IsVoltageSupported is recomputed, presumably to true, _reducedVoltage is still null and no update starts for it. Under the new lines the reduced voltage is connected first, its editor data is initialized because the panel is shown, the flag is recomputed, and then StartReducedVoltageUpdate starts the new proxy once.

Now take both voltages connected and updating, with the maximal voltage losing support. At present the flag changes and _maximalVoltage goes on auto-updating until Hide. With the change, RefreshMaximalVoltageUpdate finds it unsupported and stops that proxy, while the reduced voltage keeps running. The connection itself stays open, so if support returns, the next call only has to start the proxy again.

I could ask the owner to call Initialize again when functionality changes, but that is too blunt. It would run all four Init steps, including those for the rise and fall times, for a change that concerns only the voltages. It would also not restart any updates, because starting belongs to Show. Reconnecting just the missing voltage leaves the reaction time parameters alone.

For the reconnect I reuse InitMaximalVoltage and InitReducedVoltage instead of writing a second connect path. I call them only when the proxy is null and the matching support check says yes, so a live connection is never torn down on this route. If the attempt fails, the proxy should again be null and the next support update simply tries once more. The flag still reports what the drive supports and not whether the connection succeeded; I leave that meaning as it is, because the view already relies on it.

The order inside UpdateFunctionalitySupport matters. Connecting comes before InitVoltageSupport, so that when the view reacts to the flag the editor is normally bound already. The refresh of the updates comes last, once the proxies are settled. Show keeps its order too: editor data, then support, then the updates, with the two voltage starts becoming support-aware refreshes.

Polling has to follow each voltage on its own and not the combined flag. If one voltage is supported and the other is not, the supported one still has a value worth showing, and tying both to IsVoltageSupported would freeze it for no reason. That is why each refresh asks its own support check. One consequence is that if the drive cannot confirm support at all when Show runs, the voltages are not polled until a later support update says otherwise.

A support update can arrive any number of times while the panel is open, so a plain start on every call would issue StartAutoUpdate repeatedly on a proxy that is already running. I don't know whether the proxy counts its starts, and I don't want to depend on it. Two fields remember whether each voltage is updating; Start acts only when it is idle and Stop only when it is running. A second Show without a Hide in between therefore no longer starts the voltages twice either.

Those fields need care wherever a proxy is replaced. If Initialize is repeated while the voltages are running, a remembered running state would carry over to a fresh proxy and prevent it from starting until the next stop. Stopping both voltages before the Init steps clears the state along with the polling. Release does the same before its own steps. As with the reaction times, a repeated Initialize does not restart anything by itself; the voltages resume with the next Show, or with a support update if the panel still counts as shown.

The calls also have to be bounded by the panel's lifetime. An owner might send a support update before Initialize, after a failed one, or after Release, and opening a connection then would leave it with nobody expecting to close it. The reconnect permission is therefore the final result of Initialize, base call included, and Release withdraws it before doing anything else. Release also marks the panel as not shown, so a proxy that could not be disconnected is not restarted. In those states the method still recomputes the flag exactly as it does today.

When the panel is hidden but initialized, a newly supported voltage is connected and nothing is polled. Its editor data waits for Show, which resets all editors anyway. One thing still has to be checked outside this class: the thread on which owners deliver support updates. The method now binds an editor as well as raising a property change, so it probably has to run where Initialize does.

A test should pin down a voltage that is unsupported at Initialize and supported later: after the support update it has one connection and, when shown, exactly one StartAutoUpdate, even if the call is repeated. It should also check that losing support stops only that voltage, that Show does not start an unsupported one, and that Hide ends the polling. Last, a support update after Release or after a failed Initialize must make no ConnectParameter call, while the rise and fall time updates start and stop with Show and Hide as before.

@@ -4,9 +4,11 @@
  * ParameterEditViewModel. The framework is expected to call Initialize, then Show and Hide as the
  * panel appears and disappears, and Release at the end. Initialize takes each parameter's index
  * and subindex from the axis's DcsDeviceDrive and connects it through the AxisProxy. Show
- * refreshes editor data and starts low-priority auto-updates on the connected proxies, and Hide
- * stops them. IsHoldingBrakeSupported and IsVoltageSupported are derived during initialization and
- * tell the view what to hide or disable.
+ * refreshes editor data and starts low-priority auto-updates on the connected proxies, the voltage
+ * ones only while the drive supports them, and Hide stops them. IsHoldingBrakeSupported and
+ * IsVoltageSupported are derived during initialization and tell the view what to hide or disable.
+ * UpdateFunctionalitySupport re-evaluates the voltages later and connects, starts or stops them to
+ * match.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,26 @@
 		private ViewConnectedParameterProxy _reducedVoltage;
 
 		/// <summary>
+		/// True while the matching voltage proxy is auto-updating, so that repeated support updates
+		/// neither start it twice nor stop it when it is idle.
+		/// </summary>
+		private bool _isMaximalVoltageUpdating;
+
+		private bool _isReducedVoltageUpdating;
+
+		/// <summary>
+		/// Set by Show, cleared by Hide and Release; a support update touches the voltage
+		/// auto-updates only while this is true.
+		/// </summary>
+		private bool _isPanelShown;
+
+		/// <summary>
+		/// Result of the last Initialize, cleared by Release; a support update may connect a
+		/// missing voltage only while this is true.
+		/// </summary>
+		private bool _canReconnectVoltages;
+
+		/// <summary>
 		/// Dictionary entries from SearchParameter, consulted by the voltage support checks when
 		/// there is no axis or drive description.
 		/// </summary>
@@ -354,6 +376,10 @@
 			// reappear once the parameters connect.
 			IsHoldingBrakeSupported = true;
 
+			// The voltage steps replace their proxies, so the old ones must not keep running.
+			StopMaximalVoltageUpdate();
+			StopReducedVoltageUpdate();
+
 			result &= InitBrakeRiseTime();
 			result &= InitBrakeFallTime();
 		    result &= InitMaximalVoltage();
@@ -368,6 +394,9 @@
                 result = base.Initialize(source, mode);
             }
 
+            // A panel that failed to initialize must not gain connections later on.
+            _canReconnectVoltages = result;
+
             return result;
 		}
 
@@ -378,6 +407,13 @@
 		public override bool Release(object source, UiElementInitializeMode mode)
 		{
 			var result = true;
+
+			// From here on a support update may neither reconnect nor restart a voltage.
+			_canReconnectVoltages = false;
+			_isPanelShown = false;
+
+			StopMaximalVoltageUpdate();
+			StopReducedVoltageUpdate();
 
 			result &= ReleaseBrakeRiseTime();
 			result &= ReleaseBrakeFallTime();
@@ -692,28 +728,104 @@
         }
 
         /// <summary>
-        /// Recomputes IsVoltageSupported without reconnecting or reinitializing any parameter.
+        /// Brings the voltages in line with what the drive supports now. A supported voltage without
+        /// a live proxy is connected before IsVoltageSupported is recomputed, so that its editor is
+        /// bound before the view is enabled; a failed connect is retried on the next call. While the
+        /// panel is shown, the auto-update of each voltage then follows its support.
         /// </summary>
         public void UpdateFunctionalitySupport()
         {
+            if (_canReconnectVoltages)
+            {
+                ReconnectMaximalVoltage();
+                ReconnectReducedVoltage();
+            }
+
             InitVoltageSupport();
+
+            if (_isPanelShown)
+            {
+                RefreshMaximalVoltageUpdate();
+                RefreshReducedVoltageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Connects the maximal voltage if the drive supports it and no live proxy exists yet; an
+        /// existing connection is left alone.
+        /// </summary>
+        private void ReconnectMaximalVoltage()
+        {
+            if (_maximalVoltage == null && IsMaximalVoltageSupported())
+            {
+                InitMaximalVoltage();
+
+                // A hidden panel gets its editor data from the next Show.
+                if (_isPanelShown && _maximalVoltage != null)
+                {
+                    InitMaximalVoltageModelData();
+                }
+            }
+        }
+
+        private void ReconnectReducedVoltage()
+        {
+            if (_reducedVoltage == null && IsReducedVoltageSupported())
+            {
+                InitReducedVoltage();
+
+                if (_isPanelShown && _reducedVoltage != null)
+                {
+                    InitReducedVoltageModelData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each voltage follows its own support, not the combined IsVoltageSupported, so a single
+        /// supported voltage still shows a current value.
+        /// </summary>
+        private void RefreshMaximalVoltageUpdate()
+        {
+            if (IsMaximalVoltageSupported())
+            {
+                StartMaximalVoltageUpdate();
+            }
+            else
+            {
+                StopMaximalVoltageUpdate();
+            }
+        }
+
+        private void RefreshReducedVoltageUpdate()
+        {
+            if (IsReducedVoltageSupported())
+            {
+                StartReducedVoltageUpdate();
+            }
+            else
+            {
+                StopReducedVoltageUpdate();
+            }
         }
 
         /// <summary>
         /// Editor data is reset first, then voltage support is recomputed, then low-priority
         /// auto-updates start for connected proxies only; unconnected ones have null proxies and
-        /// are skipped. Always returns true.
+        /// are skipped, and so are voltages the drive does not support. Always returns true.
         /// </summary>
         public override bool Show()
         {
+            _isPanelShown = true;
+
             InitModelData();
 
             InitVoltageSupport();
 
             StartReactionRiseTimeUpdate();
             StartReactionFallTimeUpdate();
-            StartMaximalVoltageUpdate();
-            StartReducedVoltageUpdate();
+            RefreshMaximalVoltageUpdate();
+            RefreshReducedVoltageUpdate();
 
             return true;
         }
@@ -723,6 +835,8 @@
         /// </summary>
         public override bool Hide()
         {
+            _isPanelShown = false;
+
             StopReactionRiseTimeUpdate();
             StopReactionFallTimeUpdate();
             StopMaximalVoltageUpdate();
@@ -733,19 +847,21 @@
 
         private void StartMaximalVoltageUpdate()
         {
-            if (_maximalVoltage != null)
-            {
-                // Only proxies still connected are started; a parameter that failed to connect is
-                // never auto-updated.
+            if (_maximalVoltage != null && !_isMaximalVoltageUpdating)
+            {
+                // Only connected proxies that are not yet running are started; a parameter that
+                // failed to connect is not auto-updated until a later connect succeeds.
                 _maximalVoltage.StartAutoUpdate(ViewConnectedParameterPriority.Low);
+                _isMaximalVoltageUpdating = true;
             }
         }
 
         private void StartReducedVoltageUpdate()
         {
-            if (_reducedVoltage != null)
+            if (_reducedVoltage != null && !_isReducedVoltageUpdating)
             {
                 _reducedVoltage.StartAutoUpdate(ViewConnectedParameterPriority.Low);
+                _isReducedVoltageUpdating = true;
             }
         }
 
@@ -783,17 +899,19 @@
 
         private void StopMaximalVoltageUpdate()
         {
-            if (_maximalVoltage != null)
+            if (_maximalVoltage != null && _isMaximalVoltageUpdating)
             {
                 _maximalVoltage.StopAutoUpdate();
+                _isMaximalVoltageUpdating = false;
             }
         }
 
         private void StopReducedVoltageUpdate()
         {
-            if (_reducedVoltage != null)
+            if (_reducedVoltage != null && _isReducedVoltageUpdating)
             {
                 _reducedVoltage.StopAutoUpdate();
+                _isReducedVoltageUpdating = false;
             }
         }
 
